A monster walking to its show position often ends with a visible jump. When its move speed is too low to cover the distance before the time limit, it walks part of the way and then teleports the rest. Its speed is also fixed when the walk begins, so a slow or haste effect applied during the walk does nothing.

The monster should walk the whole way, arrive no later than the time limit, and follow its current move speed, hurrying only when that speed would make it late. A zero time limit should still place it at the target at once.

The walk loop runs while _Timer is below _AllTime and the monster is more than 0.01 from MShowPos. Each pass adds dir times autotransformSpeed times the frame time to the position. When the loop ends on the timer, the code falls through to the assignment that puts the monster on MShowPos, whatever distance is left. The comment above that assignment already admits that the monster may jump the remaining distance, so the weakness is known and simply unsolved.

The cause is that the two limits on the walk never meet. The speed comes from the MoveSpeed attribute and _ActionMoveSpeed, the deadline comes from _AllTime, and nothing compares them until the deadline has passed. By then the only way to honour both the target and the time is a teleport. The speed also sits in a local variable computed before the loop, so a change to the attribute halfway through has no effect, which the present comment states as well.

With numbers: take a distance of 10, a resulting speed of 2 and a limit of 3 seconds. Today the monster covers about 6 units and then jumps about 4. What I want is for it to notice at the first step that 10 units in 3 seconds needs roughly 3.33 units per second and to walk at that pace from the start, arriving at about 3 seconds with no jump. With a distance of 6, a speed of 4 and the same limit, the required pace is only 2, so the attribute speed wins and the monster arrives after about 1.5 seconds, just as it does now.

So on every frame I take the larger of two speeds: the one the attribute gives at that moment, and the remaining distance divided by the remaining time. Evaluating this per frame rather than once is what joins the two needs. Suppose the second monster is slowed from 4 to 1 after one second. It has covered 4 of its 6 units, has 2 units and 2 seconds left, and so needs exactly 1; it walks on at 1 and arrives at the limit. At present it would ignore the slow entirely.

I considered simpler routes. Letting the loop run past _AllTime until arrival would remove the jump, but the walk would then outlast the duration configured for the state, and whatever follows the show probably counts on that duration. Interpolating the position from start to target over _AllTime would always arrive on time, but it would make fast monsters dawdle and throw the move-speed attribute away. Taking the maximum keeps the attribute in charge whenever it is fast enough and treats the deadline as a floor on speed.

The step itself also deserves a better form. The present code fixes dir before the loop and recognises an overshoot by checking whether the direction back to the target is almost the opposite of dir. That works on a clean straight line, but if anything nudges the monster sideways, the two directions may never line up closely enough and it can walk past. Vector3.MoveTowards aims at MShowPos from the current position every time and never goes beyond it, so the overshoot test becomes unnecessary and only the distance test remains. A nudged monster corrects its course instead of following a stale direction.

The division needs care. It only happens inside the loop, whose condition guarantees that _Timer is strictly below _AllTime, so the remaining time is positive. On the last frame, when the remaining time is no longer than the frame time, the required speed gives a step of at least the remaining distance, rounding aside, and the monster lands on the target or well within the 0.01 tolerance. This relies on _Timer growing by the same Time.deltaTime once per pass after the move, which is worth confirming. With a frame time of zero the step is zero and the monster stays where it is.

A zero _AllTime must keep its present meaning. The loop is never entered, no division takes place, and the closing assignment puts the monster on MShowPos at once. That assignment therefore stays, but its comment has to change, because running out of time mid-walk is no longer the ordinary way to reach it. The header comment makes the same outdated claim about snapping when time runs out, so it has to be brought into line too. The tolerance appears in both distance checks, and I give it one name so they cannot drift apart.

There is a cost to accept. A monster that hurries moves faster than its attribute says, so a walk animation played at a fixed rate may show some foot sliding. Spread over the whole path, that should be far less noticeable than a jump of several units. The attribute is also read once per frame instead of once per walk; I expect that lookup to be cheap, though I would check it if many monsters walk in at the same time.

A test should drive the coroutine with a fixed frame time. It should pin that the slow case never moves more in one frame than its required pace allows and reaches MShowPos by the limit, that the fast case still arrives at about 1.5 seconds, that a speed change halfway alters the following steps, and that a zero limit places the monster immediately. A sideways nudge during the walk makes a good last case, since it exercises the new aiming.

@@ -2,8 +2,9 @@
  * Moves a monster in a straight line toward the show position inherited from the base action, as a
  * coroutine started when the state is entered. SetInformation should run before OnEnter, because
  * the coroutine reads the speed factor and time limit it fills in. If _AllTime is still zero, the
- * loop never runs and the monster jumps straight to the target. Movement ends by snapping to the
- * target when it is reached, overshot or the time runs out.
+ * loop never runs and the monster jumps straight to the target. Otherwise the walk follows the
+ * monster's current move speed, and hurries when that speed is too low to arrive within the time
+ * limit, so the monster walks the whole way instead of jumping the last stretch.
  */
 using System.Collections.Generic;
 using SysaTec.Tasks;
@@ -26,6 +27,11 @@
         public float _MaxDis;
 
         public float _AllTime;
+
+        /// <summary>
+        /// 到达判定距离
+        /// </summary>
+        private const float ArriveDistance = 0.01f;
 		
         public override void OnEnter(Monster monster)
         {
@@ -39,30 +45,27 @@
         }
 
         /// <summary>
-        /// 移动控制
+        /// 移动控制：按当前移动速度行走，并在限定时间内走到目标点
         /// </summary>
         /// <returns></returns>
         private IEnumerator<ICoroutine> MoveController()
         {
             //协程计时器
             _Timer = 0;
-            //行走方向
-            Vector3 dir = (MShowPos - monster.transform.position).normalized;
-
-            // Speed is computed once at the start, so changes to the move-speed attribute during
-            // the walk are not picked up.
-            float autotransformSpeed = monster.GetActorParam((int)ActorArrtibuteEnum.MoveSpeed).RateResult(_ActionMoveSpeed);
 
             //移动
-            while (_Timer < _AllTime && Vector3.Distance(monster.transform.position, MShowPos) > 0.01f)
+            while (_Timer < _AllTime && Vector3.Distance(monster.transform.position, MShowPos) > ArriveDistance)
             {
                 // The step scales with frame time: at speed 4 and 60 fps, each frame moves about
                 // 0.067 units.
-                monster.transform.position += dir * autotransformSpeed * Time.deltaTime;
+                float remainDistance = Vector3.Distance(monster.transform.position, MShowPos);
+                float step = GetWalkSpeed(remainDistance) * Time.deltaTime;
 
-                // Once the monster passes the target, the direction back to the target points
-                // opposite to dir, which counts as an overshoot.
-                if ((MShowPos - monster.transform.position).normalized.AlmostEqual(-dir, 0.01f) || Vector3.Distance(monster.transform.position, MShowPos) < 0.01f)
+                // MoveTowards aims at the target from the current position and never passes it, so
+                // no overshoot check is needed.
+                monster.transform.position = Vector3.MoveTowards(monster.transform.position, MShowPos, step);
+
+                if (Vector3.Distance(monster.transform.position, MShowPos) < ArriveDistance)
                 {
                     monster.transform.position = MShowPos;
                     yield break;
@@ -74,10 +77,28 @@
                 yield return TaskManager.Instance.NextFrame;
             }
 
-            // Reached when time runs out before arrival too, so the monster may jump the remaining
-            // distance.
+            // Normally reached only when there is nothing to walk: the time limit is zero or the
+            // monster already stands at the target. A walk that has started arrives in the loop.
             monster.transform.position = MShowPos;
             yield break;
+        }
+
+        /// <summary>
+        /// 计算当前帧的移动速度
+        /// </summary>
+        /// <param name="remainDistance">距目标点的剩余距离</param>
+        /// <returns></returns>
+        private float GetWalkSpeed(float remainDistance)
+        {
+            // Read on every frame, so changes to the move-speed attribute during the walk take
+            // effect on the next step.
+            float attributeSpeed = monster.GetActorParam((int)ActorArrtibuteEnum.MoveSpeed).RateResult(_ActionMoveSpeed);
+
+            // The slowest speed that still covers the rest of the path in the time left. The loop
+            // only runs while _Timer is below _AllTime, so the divisor is above zero.
+            float requiredSpeed = remainDistance / (_AllTime - _Timer);
+
+            return Mathf.Max(attributeSpeed, requiredSpeed);
         }
 
         public override void SetInformation(MonsterShowState showInformation, Vector3 showPos, Quaternion showRot, ShowType showType, float height, IActor param)
